The design-time setup for the feature layer spells out the same shared category, and often the same advanced marking, by hand for nearly every property. The one thing that matters for each property, whether it is an ordinary or an advanced setting, is buried in boilerplate, and it is easy to get wrong when a property is added or moved. Make the ordinary and advanced properties readable at a glance, with the attributes for each group decided in one place. The property grid must look exactly as it does now, and Geometry and Url keep their own special declarations.

Sixteen properties are registered here with nothing but the standard attributes, and each one writes them out in full. Nine get only a CategoryAttribute built from Resources.CommonProperties: DisableClientCaching, OutFields, Text, Where, AutoSave, Mode, ProxyUrl, Token and Credentials. The other seven get an EditorBrowsableAttribute with the Advanced state in front of the same category: Color, SelectionColor, FeatureSymbol, ObjectIDs, OnDemandCacheSize, ValidateEdits and MaxAllowableOffset. That takes thirty-two lines to express sixteen names and a single yes or no for each.

The cost is mostly in reading and in adding to the list. Whether a property is advanced shows only in the middle of a long line, and the comment above Color has to enumerate every other advanced property so that a reader can find them. That enumeration is a second copy of the same decision, and nothing keeps it in step with the calls. Someone who copies a neighbouring declaration for a new property can easily carry the advanced attribute along, or lose it, without noticing. The result would still compile and would only show up as a property in the wrong part of the grid.

I want two small private helpers, AddCommonProperties and AddAdvancedProperties, each taking the builder and any number of property names. The method name then states the decision, and the attribute set for each group is defined once. The comment above Color no longer needs its list of names, because the calls themselves say which properties are advanced. The comment above DisableClientCaching still holds as written, since that property still receives only a category.

A single helper with a boolean for the advanced state would be a little shorter, but a bare true or false at the call would hide the very thing I am trying to make obvious. Two arrays of names, one per group, would be another option, but it would change the order in which properties are registered. I do not expect the grid to depend on that order, yet I have no need to find out: grouping only neighbours that share the same treatment keeps the sequence as it is. That gives nine calls, and the properties still go through the builder in today's order.

Geometry and Url stay as direct calls. Each pairs the category with something particular to it, a TypeConverterAttribute for Geometry and the service browser editor for Url. I could let the helpers accept extra attributes, or call a helper first and add the special attribute in a second call for the same member. The first complicates a signature for two users, and the second relies on how the builder merges repeated registrations, which I would have to check. Leaving them explicit also makes them stand out as the exceptions they are.

One detail is worth preserving deliberately. The category text is read from Resources while the callback lambda runs, and the helpers read it at the same moment because they are called from inside that lambda. Holding one CategoryAttribute in a static field would remove a little more repetition, but it could move that lookup to an earlier point, and with it the culture used for the text. Building the attribute inside the loop keeps the present timing and still gives each property its own instance.

Two names show that the outcome is unchanged. Token is registered today with one attribute, the category; under the new lines it is the second name in a call to AddCommonProperties, and the loop passes the builder "Token" with that same single attribute. MaxAllowableOffset is registered today with the Advanced state followed by the category; it becomes the second name given to AddAdvancedProperties, which passes the same two attributes in the same order. A call with a single name, such as the one for FeatureSymbol or Credentials, is simply a loop over one element.

The lambda never names the type of its builder parameter, but a separate method has to. That type is AttributeCallbackBuilder, which belongs to the same metadata library as AttributeTableBuilder, so no further import should be needed. The helpers are private and static because they use no state of the metadata object, so nothing outside the class gains a new member to depend on.

A test should build the attribute table and look up the feature layer's members. The nine ordinary names should carry the shared category and no EditorBrowsableAttribute from this table, and the seven advanced names should carry both the category and the Advanced state. It should also confirm that Geometry still has its converter and Url its editor, since those two sit right beside the regrouped calls and would be the easiest to disturb by accident.

@@ -23,53 +23,28 @@
             PlatformTypes.FeatureLayerType,
             builder =>
             {
-                // The advanced editor-browsable state keeps Color inside the shared category but
-                // puts it behind the grid's expander for less common settings. The same pairing
-                // repeats for SelectionColor, FeatureSymbol, ObjectIDs, OnDemandCacheSize,
-                // ValidateEdits and MaxAllowableOffset.
-                builder.AddCustomAttributes("Color", new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("SelectionColor", new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
+                // Advanced properties, like Color, stay inside the shared category but sit behind
+                // the grid's expander for less common settings.
+                AddAdvancedProperties(builder, "Color", "SelectionColor");
                 // Properties given only a category, like DisableClientCaching, show in the main,
                 // non-advanced part of that category.
-                builder.AddCustomAttributes("DisableClientCaching",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("FeatureSymbol", new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
+                AddCommonProperties(builder, "DisableClientCaching");
+                AddAdvancedProperties(builder, "FeatureSymbol");
                 // The expandable envelope converter lets the grid open Geometry into its
                 // sub-properties and takes an extent typed as "XMin,YMin,XMax,YMax".
                 builder.AddCustomAttributes("Geometry",
                      new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties),
                      new TypeConverterAttribute(typeof(ExpandableEnvelopeConverter)));
-                builder.AddCustomAttributes("OutFields",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("Text",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("Where",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
+                AddCommonProperties(builder, "OutFields", "Text", "Where");
                 // CreateEditorAttribute binds Url to the service browser editor, so the grid shows
                 // that custom editor in place of the default value entry for Url.
                 builder.AddCustomAttributes("Url", new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties),
                      PropertyValueEditor.CreateEditorAttribute(typeof(Editors.ServiceBrowserEditorFeatureLayer)));
-                builder.AddCustomAttributes("AutoSave",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("Mode",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("ObjectIDs", new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("OnDemandCacheSize", new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("ProxyUrl",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("Token",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("ValidateEdits", new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("MaxAllowableOffset", new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
-                builder.AddCustomAttributes("Credentials",
-                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
+                AddCommonProperties(builder, "AutoSave", "Mode");
+                AddAdvancedProperties(builder, "ObjectIDs", "OnDemandCacheSize");
+                AddCommonProperties(builder, "ProxyUrl", "Token");
+                AddAdvancedProperties(builder, "ValidateEdits", "MaxAllowableOffset");
+                AddCommonProperties(builder, "Credentials");
                 // Graphics and GraphicsSource are hidden outright with Browsable(false), so they
                 // do not appear in the grid at all, though markup can still set them.
                 builder.AddCustomAttributes("Graphics", new BrowsableAttribute(false));
@@ -77,5 +52,21 @@
             }
             );
         }
+
+        // Puts the named properties in the main part of the shared category.
+        private static void AddCommonProperties(AttributeCallbackBuilder builder, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                builder.AddCustomAttributes(propertyName,
+                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
+        }
+
+        // Puts the named properties in the advanced part of the shared category.
+        private static void AddAdvancedProperties(AttributeCallbackBuilder builder, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                builder.AddCustomAttributes(propertyName, new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
+                     new CategoryAttribute(ESRI.ArcGIS.Client.Design.Properties.Resources.CommonProperties));
+        }
     }
 }
